When an enemy dies, the explosion breaks it into polygon fragments, but every fragment is painted the same flat orange-to-dark-red fire tint, whatever the enemy looked like. Only the grid layout comes from the sprite. A green drone and a purple boss shatter into identical orange shards, so the debris does not read as pieces of the enemy that was just destroyed. I want an opt-in way for each fragment to start in the colours of its part of the sprite and then burn toward the existing fire tint as it ages. Explosions that do not opt in must look exactly as they do now.

Today `GenerateFragments` uses the enemy texture only for its width and height. These give the grid size, the cell dimensions `fragW` and `fragH`, and the vertex radii of each polygon. Colour comes entirely from `DrawFragments`. There, `glow = 1 - lp` drives `r = Lerp(0.85, 0.1, glow²)` and `g = Lerp(0.6, 0, glow)`, with blue fixed at 0. The summary above `GenerateFragments` says it plainly: fragments are "drawn as a flat tint rather than with texture pixels". So the gap is real. Nothing in the fragment pipeline ever reads a pixel.

The fix I want is a per-fragment base colour, worked out once in `_Ready` and stored on `FragmentData`. `DrawFragments` then uses it as the starting point and blends toward the current fire tint as the fragment burns. I considered drawing the real texture on each polygon through UVs. That changes the look far more: the shards would carry sprite detail rotated arbitrarily and scaled by `Pow(lp, 0.4)`. It also drops the "burning" read the tint gives. A single average colour per cell keeps the existing polygon, flame-blob and alpha logic intact and only swaps the body colour. It also fits the file's data shape, because `FragmentData` already holds plain per-fragment values.

This has to be opt-in. Reading pixels means calling `GetImage()` on the texture, which copies the data back from the GPU, and every death explosion with a texture would pay for it. The default also has to keep today's visuals for every existing caller. Callers create explosions by instantiating the scene and setting properties such as `ExplosionMode`. A new bool property that defaults to false leaves them untouched. Like every other property, it has to be set before the node enters the tree, because `_Ready` reads it once. The file header already states that rule, and I extend the header's description of the fragments to mention the option.

In `GenerateFragments` I fetch the image once, before the cell loop, and only when the option is on. Godot's `Image.GetPixel` cannot read compressed data, and imported sprites may be compressed. So when `IsCompressed()` is true I call `Decompress()`, and if that returns anything other than `Error.Ok` I drop the image. A null image simply means no fragment gets a base colour, so the flat tint is used as today. I would rather degrade to the current look than throw inside `_Ready` in the middle of a death effect.

For each kept cell I compute the pixel rectangle from the same grid the polygon sizes come from. That rectangle runs from `(int)(gx * fragW)` to `(int)((gx + 1) * fragW)` horizontally, and the same pattern with `fragH` vertically. A static helper averages it and reports through a bool whether the average means anything. The helper clamps the rectangle to the image's own width and height, so a float rounding up at the last cell cannot index past the edge. Pixels are weighted by alpha, and pixels under 0.1 alpha are skipped. Without that, the transparent margin around most sprites would drag every edge cell toward black, or toward whatever RGB sits under the transparent pixels.

Large cells should not cost a full scan. The stride is `max(width / 16, 1)` per axis, which means no axis reads more than 31 pixels. Small sprites are still read pixel by pixel. The grid is at most 4×4, so even a big texture costs at most about fifteen thousand `GetPixel` calls, once per explosion.

Then there are the edge cases. A cell that is entirely transparent, or one that is empty because the texture is narrower than the grid, produces zero weight. The helper then returns false, and that fragment falls back to the flat tint. The `AlphaGrid` logic stays exactly as it is: cells it suppresses are skipped before any sampling, so no work is wasted on them. A short or unset `AlphaGrid` still keeps every cell, and each of those cells now samples too. Passing `out baseColor` under a short-circuit `&&` is safe because I initialise the local to white first, and the bool is the only thing `DrawFragments` trusts.

In `DrawFragments` I keep the existing `r`, `g` and `alpha` computations verbatim and call the opaque result `burnt`. When the fragment has a base colour, the body colour is `BaseColor.Lerp(burnt, min(glow * 1.5, 1))`. The alpha is reapplied afterwards, so fading is identical in both paths. The factor 1.5 makes the sprite colour visible early and gone by the time the fragment is two-thirds through its life. From there on, the dark-red late phase and the alpha fade look exactly as before. Without a base colour, the body is just `burnt`, the same `(r, g, 0, alpha)` as now.

Here is an example. A 32×32 texture with `EnemyDrawSize` 64 gives `drawSize` 64 and therefore `gridS` 3, with `fragW = fragH ≈ 10.67`. Cell (1,0) spans x 10 to 20 and y 0 to 9, and its stride is 1. Say those pixels are all opaque (0.2, 0.8, 0.3). Today, at `lp = 1`, the fragment is drawn (0.85, 0.6, 0, 1). With the option on, it is drawn (0.2, 0.8, 0.3, 1), the sprite's green.

At half life, `glow = 0.5`. Today's colour is r = 0.85 − 0.75 × 0.25 ≈ 0.663 and g = 0.3, so (0.663, 0.3, 0, 1). With the option on, the blend weight is 0.75, giving r ≈ 0.2 + 0.75 × 0.463 ≈ 0.547, g = 0.8 − 0.375 = 0.425 and b = 0.075. That reads as a scorched green. From `glow` 2/3 onward the two paths produce the same colour.

For a second input, take an enemy whose corner cell is fully transparent while `AlphaGrid` is unset. That cell still spawns a fragment as it does today, and `HasBaseColor` is false, so it burns in the plain orange tint. That is the correct fallback for a cell with nothing to sample.

The flame blobs, the smoke puffs, the core, the shockwave, the debris and the sparks do not change. Only the polygon body colour is affected. I also correct the `GenerateFragments` summary so it no longer claims fragments never use texture pixels, and I document the two new fields on `FragmentData`.

Tests should pin down the following. With the option off, the tint is bit-for-bit today's formula. With it on, a solid-colour opaque texture gives fragments that start in exactly that colour, and at `lp ≤ 1/3` they match the flat tint. Fully transparent cells fall back to the flat tint. A half-transparent pixel counts half as much as an opaque one. A compressed texture either decompresses and samples, or falls back cleanly without an error.

@@ -4,8 +4,9 @@
  * and _Draw renders layered effects from those shared lists and the progress ratio
  * Elapsed/Duration. When EnemyTexture is set, the enemy is split into a grid of tinted polygon
  * fragments that fly outward and leave smoke puffs, and the effect is stretched to four to five
- * seconds. All properties, AlphaGrid included, must be set before the node enters the tree,
- * because _Ready reads them only once.
+ * seconds; FragmentsUseTextureColors makes each fragment start in its cell's average texture
+ * color before it burns to the fire tint. All properties, AlphaGrid included, must be set
+ * before the node enters the tree, because _Ready reads them only once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     public float EnemyDrawSize { get; set; } = 0f;
     public bool IsRocketExplosion { get; set; } = false;
     /// <summary>
+    /// When true and EnemyTexture is set, each fragment starts in the alpha-weighted average color
+    /// of the texture pixels in its grid cell and burns toward the fire tint as it ages. When
+    /// false, or when a cell has no visible pixels, fragments use the flat fire tint only.
+    /// </summary>
+    public bool FragmentsUseTextureColors { get; set; } = false;
+    /// <summary>
     /// Write-only. Holds one flag per fragment grid cell in row-major order, and a false flag
     /// suppresses the fragment for that cell.
     /// </summary>
@@ -76,7 +83,8 @@
 
     /// <summary>
     /// Points are polygon vertices around the fragment's own origin, rotated by Angle when drawn;
-    /// FireFlicker is the phase that drives its two flame blobs.
+    /// FireFlicker is the phase that drives its two flame blobs. BaseColor is the sampled cell
+    /// color and is only used when HasBaseColor is true.
     /// </summary>
     private class FragmentData
     {
@@ -90,6 +98,8 @@
         public float SmokeTimer;
         public float FireFlicker;
         public Vector2[] Points;
+        public Color BaseColor;
+        public bool HasBaseColor;
     }
 
     /// <summary>
@@ -169,14 +179,21 @@
     }
 
     /// <summary>
-    /// Only the grid geometry comes from the texture. Each kept cell becomes an irregular polygon
-    /// roughly the size of an ellipse inscribed in the cell, scaled to draw size, and is drawn as a
-    /// flat tint rather than with texture pixels.
+    /// The grid geometry comes from the texture. Each kept cell becomes an irregular polygon
+    /// roughly the size of an ellipse inscribed in the cell, scaled to draw size. It is drawn as a
+    /// flat tint, optionally starting from the average color of the cell's texture pixels.
     /// </summary>
     private void GenerateFragments()
     {
         int texW = EnemyTexture.GetWidth();
         int texH = EnemyTexture.GetHeight();
+
+        // Pixels are only read when the option asks for them, because GetImage copies the texture
+        // back from the GPU. GetPixel cannot read compressed data, so a compressed image is
+        // decompressed first; if that fails, fragments fall back to the flat tint.
+        Image image = FragmentsUseTextureColors ? EnemyTexture.GetImage() : null;
+        if (image != null && image.IsCompressed() && image.Decompress() != Error.Ok)
+            image = null;
         int maxDim = Mathf.Max(texW, texH);
         float drawSize = EnemyDrawSize > 0 ? EnemyDrawSize : maxDim;
 
@@ -226,6 +243,14 @@
                         Mathf.Sin(a) * halfFragH * d) * scaleFactor;
                 }
 
+                // The sampled rectangle is the same grid cell the polygon was sized from, in
+                // texture pixels.
+                Color baseColor = Colors.White;
+                bool hasBaseColor = image != null && TryAverageCellColor(image,
+                    (int)(gx * fragW), (int)(gy * fragH),
+                    (int)((gx + 1) * fragW), (int)((gy + 1) * fragH),
+                    out baseColor);
+
                 _fragments.Add(new FragmentData
                 {
                     Pos = Vector2.Zero, Vel = vel * velMag,
@@ -234,9 +259,51 @@
                     AngularVel = (float)GD.RandRange(-4.0, 4.0),
                     Points = verts, SmokeTimer = 0f,
                     FireFlicker = GD.Randf() * Mathf.Tau,
+                    BaseColor = baseColor, HasBaseColor = hasBaseColor,
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Averages the visible pixels of the rectangle [x0, x1) × [y0, y1), clamped to the image.
+    /// Each pixel is weighted by its alpha and pixels below 0.1 alpha are skipped, so transparent
+    /// margins around the sprite do not wash the color out. Returns false when no pixel counts.
+    /// </summary>
+    private static bool TryAverageCellColor(Image image, int x0, int y0, int x1, int y1,
+        out Color average)
+    {
+        x0 = Mathf.Clamp(x0, 0, image.GetWidth());
+        x1 = Mathf.Clamp(x1, 0, image.GetWidth());
+        y0 = Mathf.Clamp(y0, 0, image.GetHeight());
+        y1 = Mathf.Clamp(y1, 0, image.GetHeight());
+
+        // Large cells are sampled with a stride, so no axis reads more than 31 pixels.
+        int stepX = Mathf.Max((x1 - x0) / 16, 1);
+        int stepY = Mathf.Max((y1 - y0) / 16, 1);
+
+        float r = 0f, g = 0f, b = 0f, weight = 0f;
+        for (int y = y0; y < y1; y += stepY)
+        {
+            for (int x = x0; x < x1; x += stepX)
+            {
+                Color c = image.GetPixel(x, y);
+                if (c.A < 0.1f)
+                    continue;
+                r += c.R * c.A;
+                g += c.G * c.A;
+                b += c.B * c.A;
+                weight += c.A;
+            }
+        }
+
+        if (weight <= 0f)
+        {
+            average = Colors.White;
+            return false;
+        }
+        average = new Color(r / weight, g / weight, b / weight);
+        return true;
     }
 
     private void GenerateFireParticles()
@@ -387,7 +454,13 @@
             float r = Mathf.Lerp(0.85f, 0.1f, glow * glow);
             float g = Mathf.Lerp(0.6f, 0f, glow);
             float alpha = Mathf.Clamp(lp * 2f, 0f, 1f);
-            Color tintC = new Color(r, g, 0f, alpha);
+            Color burnt = new Color(r, g, 0f);
+            // A fragment with a sampled color starts in that color and is fully burnt once glow
+            // reaches 2/3; at half life it is 75% of the way to the fire tint.
+            Color body = f.HasBaseColor
+                ? f.BaseColor.Lerp(burnt, Mathf.Min(glow * 1.5f, 1f))
+                : burnt;
+            Color tintC = new Color(body.R, body.G, body.B, alpha);
 
             // The following draws are placed in the fragment's local space. The transform is reset
             // below so that other fragments and later effects are not offset.
